In the database conversion, the outcome of a translation is settled in more than one place. The translation step marks the row as successful itself but leaves failure to whoever called it. Both the overwrite path and the new-file path then repeat the same success-or-error branch, so a successful row is marked twice.

Please make the result be decided in one place, for success and failure alike. Rows must still end as Success or Error exactly as today, including when reading or writing fails. The only visible difference should be that a successful row announces its status once instead of twice.

TranslateDTMData has a split responsibility at the moment. When the write succeeds it assigns Success to ProcessResult, and it also sets resultTransFlg so that it can return true. When something goes wrong it assigns nothing and only returns false. One half of the outcome is therefore recorded inside the method and the other half is left to the code that calls it.

Both callers make up for that in the same way. The overwrite path stores the return value in resultTranslate and the new-file path stores it in resultTransFlg, and each then runs an if/else that assigns Success or Error. Apart from the variable name and the comments, the two branches are the same. The comment in the new-file path even admits that the method has already set Success and that the branch repeats it. A third path would have to copy the block again, and forgetting it would leave a failed row with whatever status it had before.

There are two ways to give this a single owner. I could take the Success assignment out of TranslateDTMData and keep the boolean, or I could let the method record failure as well and drop the boolean. The first still needs the if/else in both callers, or one more helper wrapped around the call. The second removes the branches altogether, because neither caller uses the return value for anything except choosing the status. I go with the second.

The method is private, so changing its return type from bool to void reaches no other file. The view models that build these rows and loop over them for export do not depend on this signature. The summary comment should say that the method now sets ProcessResult, because a void conversion method that silently changes the row's status would otherwise be a surprise. The comment above the Success assignment also has to change, since it ends by saying that false is returned on failure.

Inside the method I keep the nesting as it stands and return right after the successful bookkeeping. Everything that falls out of the nested blocks then reaches one Error assignment at the end. Turning both checks into guard clauses would be flatter, but it would re-indent the whole body and need an Error assignment in each guard, which works against having one place for the failure outcome.

Take a new file name such as "KEY-03.dns" whose write succeeds. Under the present lines ProcessResult becomes Success inside the method, the flag turns true, and the caller assigns Success a second time. Under the new lines ProcessResult becomes Success at the same point inside the method, the method returns, and the caller has nothing left to do. The final status is Success both times, with one assignment instead of two.

Now take the same name with a write that fails. At present resultTransFlg keeps its initial false, the method returns it, and the else branch in the caller assigns Error. With the change, control passes the nested blocks and reaches the Error assignment at the end of the method. A failed read ends the same way before and after, because it skips the inner block as well. In neither failure is the source data marked as translated, since that still happens only on the successful branch.

The one thing an observer can notice is the second Success assignment going away. The ProcessResult setter probably raises a change notification on every assignment without comparing values, so a listener would get one notification where it now gets two. The repeat carries no new value, so a bound view should look the same. I leave the remaining assignment where it is, ahead of HasBeenTranslated, so the status changes at the same moment as today. A handler that relied on the repeated notification to read HasBeenTranslated would be affected; that is unlikely, but worth a quick check in the view code.

An exception is not turned into a status by any of these lines today, and I do not add that. If a call inside the method throws, the present callers never reach their branches, and the new Error assignment is not reached either. The early return leaves only TranslateDTMData, so whatever the calling method does after the conversion still runs as before.

A test should pin the outcome on both paths: a successful write ends in Success, and a failed read and a failed write each end in Error. It should also check that HasBeenTranslated becomes true only on success. Counting the ProcessResult notifications for a successful row is worthwhile too, since exactly one is the new behaviour and a second would mean that the duplicate branch has crept back in.

@@ -579,18 +579,8 @@
                     if ( null != dlgDTMViewModel.SelectedDTMData )
                     {
                         // その配下に新規ファイルとして記録させる
-                        bool resultTranslate = TranslateDTMData(dlgDTMViewModel.SelectedDTMData.FileName, _fmdbData);
-
-                        if (true == resultTranslate)
-                        {
-                            // 成功
-                            ProcessResult = Success;
-                        }
-                        else
-                        {
-                            // 失敗
-                            ProcessResult = Error;
-                        }
+                        // TranslateDTMData records Success or Error on the row itself.
+                        TranslateDTMData(dlgDTMViewModel.SelectedDTMData.FileName, _fmdbData);
                     }
                     else
                     {
@@ -613,18 +603,8 @@
                     String outputFileName = MakeNextDTMFileName(_fmdbData);
 
                     // 変換処理を行う
-                    bool resultTransFlg = TranslateDTMData(outputFileName, _fmdbData);
-
-                    // TranslateDTMData has already set Success when it returns true; this repeats
-                    // it and sets Error otherwise.
-                    if (true == resultTransFlg) // 成功の場合
-                    {
-                        ProcessResult = Success;
-                    }
-                    else // 処理失敗の場合
-                    {
-                        ProcessResult = Error;
-                    }
+                    // As in the overwrite case, the outcome is recorded by TranslateDTMData.
+                    TranslateDTMData(outputFileName, _fmdbData);
                 }
             }
         }
@@ -673,13 +653,12 @@
 
         /// <summary>
         /// DTMデータ変換
+        /// 処理結果（SuccessまたはError）はこのメソッド内でProcessResultに設定する
         /// </summary>
         /// <param name="_outPutFileName">出力ファイル名</param>
         /// <param name="_fmdbData">FMDBデータ</param>
-        private bool TranslateDTMData(String _outPutFileName, IFMHCSyncData _fmdbData)
-        {
-            bool resultTransFlg = false;
-
+        private void TranslateDTMData(String _outPutFileName, IFMHCSyncData _fmdbData)
+        {
             FMHCSyncDataFactory fmHCSyncDataFactory = new FMHCSyncDataFactory();
             // The converted data is created under the target entry's DataId, then filled by
             // reading the source data.
@@ -704,8 +683,8 @@
                                                 m_logger.UserName,
                                                 appendStr);
                     // After a successful write the source data is unchecked and marked as
-                    // translated; when Read or Write fails none of this happens and false is
-                    // returned.
+                    // translated; when Read or Write fails none of this happens and the row is
+                    // marked Error at the end of the method.
                     this.ProcessResult = Success;
 
                     // データから選択状態を解除する
@@ -715,10 +694,14 @@
                     m_data.HasBeenTranslated = true;
 
                     
-                    resultTransFlg = true;
-                }
-            }
-            return resultTransFlg;
+                    return;
+                }
+            }
+
+            // 処理失敗の場合
+            // Reached when either Read or Write did not succeed; the successful branch has
+            // already returned.
+            ProcessResult = Error;
         }
         #endregion
 
